The guard tests cover only half of each behaviour. The door guard's shout is checked only in the default language, and the room guard's shout only in French, so a guard that ignores the language setting, or only works in one language, would still pass. The old man is tested only when he is within reach. Nothing shows that the patrol leaves him alone when he is far away. Add cases for these missing halves, so that each guard's shout is checked in both languages and the old man check is bounded on both sides.

Today the right-hand door guard has ALittleFartherTheGuardShoutsMoveWithASound. It puts the player at 1 and then at 4 and expects "Move!" and an impact2 sound. The room guard has TheRoomGuardWalksToItsDoorAndShoutsInTheChosenLanguage. It switches to French, moves plyr from 1 to 4 and expects "Bouge!". Each guard is therefore tested in exactly one language, and they are not the same one. A room guard with a hard-coded "Bouge!" passes, and so does a door guard that never reads LanguageSettings. The test name promises "the chosen language", but only one choice is ever exercised.

The patrol side has a similar one-sided check. ItShootsTheOldManWhenHeIsNear sets guard.isActive, lowers ntfDis to 5 and runs 50 frames. It then expects the kill sound, splash1 active and the player still at 100 hp. Patrol() itself leaves ntfDis at 100. Nothing asserts that at that distance the old man is spared, so a teleporter that shoots him whenever guard.isActive is set would pass unnoticed.

I want to fill these gaps with new cases only, without loosening any existing assertion. For the door guard I add a French variant of the shout test: Squad(), then SetLanguageFrench, the same DoorPointA at 50 and plyl from 1 to 4, and the expectation "Bouge!" plus "sound impact2 on MtfRightTrigger". For the room guard I add the mirror case with no language call. It uses the same DoorTarget at 5 and plyr from 1 to 4 and expects "Move!" with "sound impact2 on MtfRoomTrigger". The shouted words and sound names come straight from the existing assertions, so no new text is invented.

The room-guard setup, PastGuards, MtfController.isAct true and MtfRightTrigger disabled, would then appear twice. GuardTests already has a Squad() helper for the door guard, so I add a matching Room() helper that does those three steps and returns Get<MtfRoomTrigger>(). The existing French room test switches to it and calls SetLanguageFrench right after. Before, the language was set before the room guard was fetched. Fetching a component has no side effect, so the order does not matter. Every assertion in that test stays as it is.

For the old man I add ItLeavesTheOldManAloneWhenHeIsFar. It is the same as the near test except that ntfDis stays at Patrol's 100. It still sets guard.isActive true and splash1 inactive and runs 50 frames. It then expects no "sound kill on MtfTeleporter" in Output, splash1 still inactive and hp 100. The hp check is safe to rely on. The near test already runs 50 frames from the same starting positions with the player at 100 and expects 100 hp. So whatever the patrol walks in that time does not bring it within reach of the player.

To make the two old-man cases concrete: with ntfDis 5, Output gains the kill sound and splash1.activeSelf becomes true. With ntfDis 100, Output must lack the kill sound and splash1.activeSelf must stay false. For the guards, plyl at 4 with French chosen gives right.mind.text "Bouge!", where today's test only shows "Move!" without it. plyr at 4 with no language chosen gives room.mind.text "Move!", where today's test only shows "Bouge!" after SetLanguageFrench.

One thing I watch is whether the door guard reads the language through the same LanguageSettings as the room guard. Both shout "Move!" by default, and SetLanguageFrench is a global setting on a scene object, so it probably applies to both. The new door-guard case pins exactly that down. If it fails, it exposes the gap these tests are meant to catch. The door-guard French case also keeps DoorPointA at 50, as in the English case, so the guard stays away from the door and the shout branch is what runs.

None of this touches other test classes or the scene helpers. It uses only Get, Move, Frames, Output and Assert calls already present in the file. Together the cases pin down three things: each guard's shout follows the chosen language both ways, the impact2 sound plays in both languages, and the old man is shot only when ntfDis brings him close.

@@ -64,6 +64,19 @@
         Frames(50);
         Assert.Contains("sound kill on MtfTeleporter", Output);
         Assert.True(mtf.splash1.activeSelf);
+        Assert.Equal(100, mtf.stats.hp);
+    }
+
+    [Fact]
+    public void ItLeavesTheOldManAloneWhenHeIsFar()
+    {
+        Patrol();
+        mtf.guard.isActive = true;
+        // ntfDis stays at 100 from Patrol, out of reach. Nobody is shot.
+        mtf.splash1.SetActive(false);
+        Frames(50);
+        Assert.DoesNotContain("sound kill on MtfTeleporter", Output);
+        Assert.False(mtf.splash1.activeSelf);
         Assert.Equal(100, mtf.stats.hp);
     }
 
@@ -125,6 +138,14 @@
         right.num = 1;
     }
 
+    MtfRoomTrigger Room()
+    {
+        PastGuards();
+        Get<MtfController>().isAct = true;
+        Get<MtfRightTrigger>().enabled = false;
+        return Get<MtfRoomTrigger>();
+    }
+
     [Fact]
     public void AnActiveSquadShowsLiveGuardsAndTheSirenElseDeadGuards()
     {
@@ -185,6 +206,20 @@
     }
 
     [Fact]
+    public void InFrenchTheDoorGuardShoutsBouge()
+    {
+        Squad();
+        Get<LanguageSettings>().SetLanguageFrench();
+        Move("DoorPointA", 50);
+        Move("plyl", 1);
+        Frames();
+        Move("plyl", 4);
+        Frames();
+        Assert.Equal("Bouge!", right.mind.text);
+        Assert.Contains("sound impact2 on MtfRightTrigger", Output);
+    }
+
+    [Fact]
     public void FartherStillThePlayerIsShot()
     {
         Squad();
@@ -201,11 +236,8 @@
     [Fact]
     public void TheRoomGuardWalksToItsDoorAndShoutsInTheChosenLanguage()
     {
-        PastGuards();
-        Get<MtfController>().isAct = true;
-        Get<MtfRightTrigger>().enabled = false;
+        var room = Room();
         Get<LanguageSettings>().SetLanguageFrench();
-        var room = Get<MtfRoomTrigger>();
         Move("DoorTarget", 5);
         Move("plyr", 1);
         Frames();
@@ -215,4 +247,17 @@
         Assert.Equal("Bouge!", room.mind.text);
         Assert.Contains("sound impact2 on MtfRoomTrigger", Output);
     }
+
+    [Fact]
+    public void TheRoomGuardShoutsMoveWhenNoLanguageIsChosen()
+    {
+        var room = Room();
+        Move("DoorTarget", 5);
+        Move("plyr", 1);
+        Frames();
+        Move("plyr", 4);
+        Frames();
+        Assert.Equal("Move!", room.mind.text);
+        Assert.Contains("sound impact2 on MtfRoomTrigger", Output);
+    }
 }
